Guessing a card is timed from the moment its sound starts until the round ends, but there is no way to hold a card round. If the player opens a menu, or the game is sent to the background and brought back, the card clip keeps its place or runs on, and the wall-clock gap is counted as thinking time. The sound manager should offer a pause and a resume for the card sound that hold and continue the clip. Time spent paused should be left out of the reported card time, including a pause still open when the round is stopped.

The card timing rests on two moments. playCard writes DateTime.Now into startTime before it assigns and plays the clip. stopCard subtracts that stamp from a fresh DateTime.Now, truncates TotalMilliseconds to an int and stores it in cardTime. Between those two calls nothing is tracked. Any span in which the player is not actually listening and guessing still lands in the count. That happens when a pause menu is open or the application has lost focus. The card source also has no way to be held: the only operations on it are Play and Stop.

Elsewhere in the game, one callback starts a card with playCard and later calls stopCard, and the scores screen calls stopCard at the end. So cardTime is read as the player's time on a card, and inflating it with pauses skews whatever is built on it. The missing piece is a pair of operations that hold the clip and hold the clock together. I am calling them pauseCard and resumeCard, to sit next to playCard and stopCard in the same lower-case style.

One approach the code itself suggests is to shift startTime forward on resume by the paused span, since startTime already has a public setter. That would work arithmetically, but it makes startTime stop meaning "when the card started". It also only works if resume always happens before stop. If stopCard is called while still paused, which is likely when a round ends from a menu, the open span would not be subtracted. I prefer to keep startTime untouched and keep the paused time as its own total. Three new fields in SoundAssets carry it, next to CardStartTime and CardElapsedMs: a CardPaused flag, the CardPauseStart stamp of the current pause, and the accumulated CardPausedMs as a double so nothing is truncated until the final cast.

pauseCard returns at once when a pause is already open, so a second call cannot overwrite the pause stamp and lose time. Otherwise it sets the flag, stamps DateTime.Now and calls Pause on the card source. resumeCard is the mirror. It does nothing unless paused. Otherwise it adds the span since CardPauseStart to CardPausedMs, clears the flag and calls UnPause, which continues the clip from where it was held, unlike Play.

stopCard takes a single stop time so that the elapsed and the open-pause calculations agree. It starts from the accumulated paused total and, if a pause is still open, adds the span from CardPauseStart to the stop time. It subtracts that from the elapsed time and casts as before. It then clears the pause state and stops the source, as it did. playCard also clears the pause state right after stamping startTime. A pause left open from an earlier card, or an accumulated total from one that was never stopped, therefore does not leak into the next card. The static constructor gives the new fields their starting values beside the existing CardStartTime and CardElapsedMs assignments.

For callers that need to know whether a pause is open, for example to choose between pause and resume on a single button, I add a read-only cardPaused property forwarding to the flag. It has no setter, because writing the flag from outside would desynchronize it from the pause stamp and from the source's actual state.

Take a card started at 10:00:00.000, paused at 10:00:01.000, resumed at 10:00:04.000 and stopped at 10:00:05.2507. Today there is no pause, so the whole span counts and cardTime is 5250. With the change the elapsed 5250.7 ms minus 3000 ms paused leaves 2250.7, which truncates to 2250. For a second case, start at 10:00:00.000, pause at 10:00:01.000 and stop at 10:00:03.500 without resuming. The open pause contributes 2500 ms against an elapsed 3500, so cardTime is 1000, and the source is stopped rather than left paused.

Several cases stay as they are. Without any pause, CardPausedMs is 0 and CardPaused is false, so stopCard computes exactly what it computes now. The comment's example of 10:00:00.000 to 10:00:01.2507 still gives 1250, and stopCard without an earlier playCard still counts from SoundAssets initialization. The one-shot source is not touched by either new method. The feedback sounds are short and play while the player acts, so holding them is not part of this need. Pausing before any card has played simply accrues into the total, which playCard then resets. Pausing after the clip has ended on its own still holds the clock, which is intended: the round is being timed, not the audio.

The comments need mending. The header's description of stopCard turning the start stamp into an elapsed count is now incomplete, so it gains a clause about the held span being left out. The comment inside stopCard describes only the truncation and the count without an earlier playCard. It gets a worked example that includes a pause, while keeping the note about running from initialization when playCard never ran.

A test should pin several things. A play, pause, resume, stop sequence must subtract exactly the paused span. A stop during an open pause must subtract the open span and leave cardPaused false. A second pauseCard while paused must not reset the pause stamp, and resumeCard without a pause must change nothing. A fresh playCard after an unfinished pause must start from a zero paused total. With DateTime.Now in the code, such a test probably needs generous tolerances or a short real wait rather than exact millisecond checks.

@@ -4,7 +4,8 @@
  * properties forward to SoundAssets, whose static constructor runs on the first access to any of
  * them. It loads the four feedback clips, creates both host objects and their sources, and keeps
  * the sources across scene loads. playCard stamps a start time that stopCard turns into an elapsed
- * millisecond count.
+ * millisecond count; pauseCard and resumeCard hold and continue the card clip and leave the held
+ * span out of that count.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,10 @@
         get { return SoundAssets.CardElapsedMs; }
         set { SoundAssets.CardElapsedMs = value; }
     }
+    /// <summary>
+    /// True between pauseCard and the next resumeCard, playCard or stopCard.
+    /// </summary>
+    public static bool cardPaused { get { return SoundAssets.CardPaused; } }
     public static void play(AudioClip clip){
         // PlayOneShot lets several clips overlap on this one source without changing its assigned
         // clip.
@@ -48,17 +53,53 @@
     /// </summary>
     public static void playCard(string id){
         startTime = DateTime.Now;
+        // A pause left over from an earlier card does not carry into this one.
+        SoundAssets.CardPaused = false;
+        SoundAssets.CardPausedMs = 0;
         // Assigning a new clip replaces any card clip still playing, and Play starts it from the
         // beginning.
         cardAudioSource.clip = loadCard(id);
         cardAudioSource.Play();
     }
     public static void stopCard(){
-        // The cast truncates to whole milliseconds: a start at 10:00:00.000 and a stop at
-        // 10:00:01.2507 give 1250. Without an earlier playCard, the count runs from when
-        // SoundAssets was initialized.
-        cardTime = (int)(DateTime.Now - startTime).TotalMilliseconds;
+        // Every span between pauseCard and resumeCard is left out, including one still open now,
+        // and the cast truncates to whole milliseconds: a start at 10:00:00.000 and a stop at
+        // 10:00:01.2507 give 1250, and the same start with a pause from 10:00:01.000 to
+        // 10:00:04.000 and a stop at 10:00:05.2507 give 2250. Without an earlier playCard, the
+        // count runs from when SoundAssets was initialized.
+        DateTime stopTime = DateTime.Now;
+        double pausedMs = SoundAssets.CardPausedMs;
+        if (SoundAssets.CardPaused){
+            pausedMs += (stopTime - SoundAssets.CardPauseStart).TotalMilliseconds;
+        }
+        cardTime = (int)((stopTime - startTime).TotalMilliseconds - pausedMs);
+        SoundAssets.CardPaused = false;
+        SoundAssets.CardPausedMs = 0;
         cardAudioSource.Stop();
+    }
+    /// <summary>
+    /// Holds the card clip and the card clock until resumeCard; a second call while paused does
+    /// nothing.
+    /// </summary>
+    public static void pauseCard(){
+        if (SoundAssets.CardPaused){
+            return;
+        }
+        SoundAssets.CardPaused = true;
+        SoundAssets.CardPauseStart = DateTime.Now;
+        cardAudioSource.Pause();
+    }
+    /// <summary>
+    /// Continues the card clip from where pauseCard held it; the held span does not count
+    /// towards cardTime. Does nothing when no pause is open.
+    /// </summary>
+    public static void resumeCard(){
+        if (!SoundAssets.CardPaused){
+            return;
+        }
+        SoundAssets.CardPausedMs += (DateTime.Now - SoundAssets.CardPauseStart).TotalMilliseconds;
+        SoundAssets.CardPaused = false;
+        cardAudioSource.UnPause();
     }
 
 }
@@ -75,6 +116,9 @@
         internal static readonly AudioSource CardAudioSource;
         internal static DateTime CardStartTime;
         internal static int CardElapsedMs;
+        internal static bool CardPaused;
+        internal static DateTime CardPauseStart;
+        internal static double CardPausedMs;
 
         static SoundAssets(){
             ErrorSound = SoundManager.LoadSound("Error");
@@ -95,6 +139,9 @@
 
             CardStartTime = DateTime.Now;
             CardElapsedMs = 0;
+            CardPaused = false;
+            CardPauseStart = DateTime.Now;
+            CardPausedMs = 0;
         }
     }
 }
